The selected unit's command window always lets B leave it and return to unit selection, and always shows BACK in the help bar. Scripted or tutorial turns need a way to keep the player in this window until MOVE, ATTACK, ITEMS or END is chosen. That way needs a public setting named `AllowBack` that other phases can turn off. It should be on by default, so current behaviour stays unchanged.

Today `Start` builds the four-entry window and its enabled flags, then fills the help bar with a fixed pair of hints: TOUCH_FINGER for SELECT and JOY_B for BACK. In `Update`, once `CommandWindow.Run` returns something other than 0 to 3, the code checks the B bit in `TheJoyScript.JoyButton`. If it is set, it marks the button in `JoyRebond`, plays `Sound_Back`, slides the window to -400 and calls `PHASE_player_unit_turn.Start()`. Nothing in this phase can switch that escape off. A turn the game drives itself, such as a tutorial step or a forced action, cannot pin the player to the command list. The help bar would also keep advertising a back action that such a turn should not offer.

I want one public static bool, `AllowBack`, that defaults to true and sits beside the shared `StatusWindow`. Both places that deal with B read it. In `Start`, the JOY_B hint is added only when it is true. In `Update`, the B test becomes `AllowBack && (...) != 0`, so nothing in that block runs when it is false: no rebond flag, no back sound, no slide to -400 and no phase change. I considered adding a parameter to `Start` instead. But seven other phases call `PHASE_command_window.Start()` with no arguments, and a flag keeps every one of them compiling unchanged. A flag also lets the phase that sets up a scripted turn decide once, rather than every caller passing the same value.

Some edge cases matter. With `AllowBack` false, a B press is simply not consumed. The bit stays wherever `TheJoyScript` leaves it, which is no different from B being pressed in a phase that ignores it. The help bar is built only in `Start`, so changing the flag while the window is open takes effect for B at once but for the hint only on the next `Start`. The doc comment says to set the flag before `Start`. The comment above the switch mentions "the B check below", and it now has to say that this check only runs when `AllowBack` is true. The enabled array is untouched. Because ITEMS and END are always enabled, a player without a back action can always leave the phase through END.

Two cases show the difference. With the default `AllowBack` true, the help bar lists SELECT and BACK. Pressing B calls `PHASE_player_unit_turn.Start()`, exactly as now. With `AllowBack` false, the help bar lists only SELECT. Pressing B leaves `GameScript.GamePhase` at `PHASE_command_window`, and the next frame runs this `Update` again with the window still at 48.

A test should start a unit's command window with the flag cleared and simulate B. It should then assert that the play is still in `P.PHASE_command_window`, and that choosing END still ends the turn. A second case should confirm that the default still returns to unit selection. The test has to reset `AllowBack` to true afterwards, because the field is static and would leak into later tests.

@@ -15,6 +15,13 @@
 	/// A shared panel: Start fills it through GetData and Update draws it.
 	/// </summary>
 	public static StatusNameWindowScript StatusWindow = new StatusNameWindowScript();
+
+	/// <summary>
+	/// When false, B does nothing in this phase and the help bar leaves out BACK, so the player
+	/// has to pick one of the four commands (END is always enabled). Defaults to true. Set it
+	/// before Start: B reads it every frame, but the help bar is only built in Start.
+	/// </summary>
+	public static bool AllowBack = true;
 
 	public static void Start()
 	{
@@ -48,7 +55,8 @@
 		HelpBarScript.Reset();
 		HelpBarScript.SetHelpTitle(AllTextScript.TXT.COMMAND_MODE);
 		HelpBarScript.AddHelp(HelpBarScript.Control.TOUCH_FINGER, AllTextScript.TXT.SELECT);
-		HelpBarScript.AddHelp(HelpBarScript.Control.JOY_B, AllTextScript.TXT.BACK);
+		if (AllowBack)
+			HelpBarScript.AddHelp(HelpBarScript.Control.JOY_B, AllTextScript.TXT.BACK);
 	}
 
 	public static void Update(float dt)
@@ -58,7 +66,7 @@
 		StatusWindow.Draw(new Vector3(48, 40, 1), GameController.SpriteOverlay, dt);
 
 		// Cases 0 to 3 follow the order of the commands array. Any other return value falls
-		// through to the B check below.
+		// through to the B check below, which only runs while AllowBack is true.
 		switch (GameScript.CommandWindow.Run(dt))
 		{
 			case 0: PHASE_command_move.Start(); return;
@@ -67,7 +75,7 @@
 			case 3: GameScript.EndUnitTurn(); return;
 		}
 
-		if ((TheJoyScript.JoyButton & TheJoyScript.JOY_B) != 0)
+		if (AllowBack && (TheJoyScript.JoyButton & TheJoyScript.JOY_B) != 0)
 		{
 			TheJoyScript.JoyRebond |= TheJoyScript.JOY_B;
 			GameController.PlayExtra2D(GameController.GCO.Sound_Back, 0.5f);
